Let the progress form close itself once its background job is done. Today, finishing the job only makes closing possible: the window stays up until something else closes it, which is a needless step when the caller just wants to move on.

Make this an opt-in setting, off by default. When it is on, the form should close after a successful job and report an OK dialog result. After a failed job it should stay open. It must also behave sensibly if the job finishes while the "cannot close yet" warning is showing, or if several runs overlap.

The form's lifecycle hangs on one flag. `RunCallbackAsync` pushes `RunCallback` onto a pool thread, and when `CloseCallback` returns or throws, the `finally` block sets `callbackCompleted`. `OnFormClosing` looks at that flag and, while it is false, shows the warning and cancels the close. So the end of the job grants permission to close, but `RunCallback` does nothing with it. The window waits for a person, or for page script calling a public method.

That is the right default for a job whose output people want to read, so I leave it alone. Callers who only want the window up for the duration of the work need a switch. I make it a public field, `CloseOnCompletion`, beside `CloseCallback`, because that is how this form already takes its configuration. It defaults to false, so a caller that never sets it keeps the behaviour it has now, including the warning and the cancelled close.

A caller could try to get this by closing the form at the end of its own `CloseCallback`. That does not work: the callback is still running at that point, `callbackCompleted` is still false, and the form would answer with its own warning. The only place that knows the job is truly over is `RunCallback`, after its `finally`, so the request to close belongs there.

`RunCallback` is on a pool thread, so the close has to be marshalled. I choose `BeginInvoke` over `Invoke` because the worker has nothing left to do and no reason to wait for the window to go away. A user can close the form by hand in the instant between the flag being set and the request being posted. In that case the handle may be gone, and `BeginInvoke` throws an `InvalidOperationException`. I catch exactly that, since the wanted outcome has already happened.

A failed job should not make the window vanish, because whatever the page shows at that moment may be the only clue. A local `succeeded` becomes true only after `CloseCallback` returns, and the `finally` copies it to `lastRunSucceeded`. The exception still leaves `RunCallback` as it does today, so the close request after the `finally` is never reached. `callbackCompleted` is still set, so the user can close the form manually after a failure.

The awkward case is the warning. Suppose the option is on, the user clicks the close button halfway through, and the job ends while the message is still on screen. The warning pumps messages, so the posted close would run inside it, underneath a closing attempt that has not returned. With the present unconditional `e.Cancel = true`, that outer attempt would then cancel, and for a modal form a cancelled close resets the dialog result, which could undo the inner close. So I keep a `closeWarningOpen` flag, set around the `Invoke`, and `CloseAfterCompletion` does nothing while it is true.

Skipping the close there would lose it unless something picks it up, so `OnFormClosing` checks again once the warning is dismissed. If the automatic close has become due, the user's own attempt is simply allowed through with an OK result; otherwise it is cancelled as before. If the job ends just after that check, the posted request arrives with no warning open and closes the form. Between the two paths a finished job is not missed.

Overlapping runs need thought too, since page script can reach `RunCallbackAsync` and nothing there prevents a second call. Today `callbackCompleted` becomes true after the first run to finish. Closing automatically at that moment would pull the window away from a run still at work, so I count runs in `activeRuns`, incremented before the task is queued and decremented in the `finally`. The automatic close is due only when the count is zero and the latest recorded outcome is a success. I do not touch the rule for manual closing, which is a separate question.

Take a callback that returns normally, with the option on and no warning open. Under the present lines `callbackCompleted` goes from false to true and the window stays. Under the new ones `lastRunSucceeded` is true, `activeRuns` drops from 1 to 0, and the posted `CloseAfterCompletion` sets `DialogResult.OK` and calls `Close`. `OnFormClosing` then finds `callbackCompleted` true and raises no warning. If the same callback throws, `lastRunSucceeded` is false, `activeRuns` is still 0, and the window remains in both versions.

Now take two overlapping runs, both successful. When the first ends, `activeRuns` goes from 2 to 1; its request is posted, but `IsCompletionCloseDue` returns false on the UI thread unless the second has finished by then. When the second ends the count is 0 and the form closes. If a failed run is followed by a successful retry, the retry overwrites `lastRunSucceeded` and the form closes, which is what I would expect of a retry.

Two smaller cases are worth stating. A null `CloseCallback` counts as a successful job, because the null-conditional call simply returns, so with the option on the form closes straight away. A job that ends before the form has a handle has no window to close, so the request is dropped and the form stays open when shown later; I say so in the comment on the option. Setting the result to OK lets a caller using a modal dialog tell an automatic close from an ordinary dismissal, which normally yields Cancel.

Tests should pin the default first: with the option off, a finished job leaves the form open, and a close attempted during the job is still cancelled. With it on, they should cover a success giving an OK result, a throwing callback leaving the form open but closable by hand, a job ending while the warning is up, and two overlapping runs where only the last one closes the form. The warning case probably needs a stand-in for the message display, since a real message box blocks the test thread.

@@ -3,7 +3,7 @@
  * form becomes the page's scripting object, so script can call its public methods.
  * RunCallbackAsync runs CloseCallback on a pool thread. SendMessage may be called from any thread
  * and marshals its script call to the UI thread. The form refuses to close until the callback has
- * finished.
+ * finished. With CloseOnCompletion set, it closes by itself after a successful callback.
  */
 using System;
 using System.IO;
@@ -30,8 +30,18 @@
         /// </summary>
         public Action CloseCallback;
 
+        /// <summary>
+        /// When true, the form closes itself with DialogResult.OK once the callback has succeeded
+        /// and no other run is active. After a failed callback it stays open. A callback that ends
+        /// before the form has a handle does not close it.
+        /// </summary>
+        public bool CloseOnCompletion;
+
         private readonly string pagePath = Path.Combine(AppPaths.BaseDirectory(), StringTable.cgQ());
         private bool callbackCompleted;
+        private bool lastRunSucceeded;
+        private bool closeWarningOpen;
+        private int activeRuns;
         private object syncRoot = new object();
         private System.ComponentModel.IContainer components;
         private UCWebView2Container UCWebView20;
@@ -60,6 +70,9 @@
         /// </summary>
         public void RunCallbackAsync()
         {
+            // Counted before the task is queued, so an earlier run that ends meanwhile does not
+            // close the form under this one.
+            System.Threading.Interlocked.Increment(ref activeRuns);
             System.Threading.Tasks.Task.Run(new Action(RunCallback));
         }
 
@@ -129,10 +142,23 @@
             if(callbackCompleted == false)
             {
                 // The handler already runs on the UI thread, so Invoke shows the warning
-                // synchronously before the close is cancelled.
-                this.Invoke(new Action(ShowCloseWarning));
-
-                e.Cancel = true;
+                // synchronously before the close is decided.
+                closeWarningOpen = true;
+                try
+                {
+                    this.Invoke(new Action(ShowCloseWarning));
+                }
+                finally
+                {
+                    closeWarningOpen = false;
+                }
+
+                // The callback may have finished while the warning was open. If the form is due
+                // to close by itself, this attempt goes through instead.
+                if (IsCompletionCloseDue())
+                    this.DialogResult = DialogResult.OK;
+                else
+                    e.Cancel = true;
             }
         }
 
@@ -191,15 +217,55 @@
 
         private void RunCallback()
         {
+            bool succeeded = false;
             try
             {
                 CloseCallback?.Invoke();
+                succeeded = true;
             }
             finally
             {
                 // Set even if the callback throws, so the form can still be closed.
                 callbackCompleted = true;
-            }
+                lastRunSucceeded = succeeded;
+                System.Threading.Interlocked.Decrement(ref activeRuns);
+            }
+
+            // Not reached when the callback throws, so a failed run leaves the form open.
+            RequestCompletionClose();
+        }
+
+        private bool IsCompletionCloseDue()
+        {
+            return CloseOnCompletion
+                && System.Threading.Volatile.Read(ref activeRuns) == 0
+                && lastRunSucceeded;
+        }
+
+        private void RequestCompletionClose()
+        {
+            if (!CloseOnCompletion || !this.IsHandleCreated)
+                return;
+
+            try
+            {
+                this.BeginInvoke(new Action(CloseAfterCompletion));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed by hand after the check above; nothing is left to close.
+            }
+        }
+
+        private void CloseAfterCompletion()
+        {
+            // While the warning is open, a closing attempt is still in progress, and
+            // OnFormClosing decides its outcome once the warning is dismissed.
+            if (closeWarningOpen || this.IsDisposed || !IsCompletionCloseDue())
+                return;
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void ShowCloseWarning()
